The add-fixture picker spells out the same things several times. The lookup from the selected name to its definition exists in two slightly different forms, the "has modes" test is written twice, and the two number boxes, the two buttons and the small grey texts each repeat their full set of properties. A later adjustment can easily reach one copy and miss the other, leaving Add enabled for something the click refuses, or controls that no longer match. State each of these once. The window must look and behave exactly as it does today, with the same texts, limits and result.

The constructor builds every control inline and then wires the handlers, and the repetition has settled in both halves. What matters most is the rule about what counts as a valid choice. The selection handler casts `list.SelectedItem` with `as string`, checks for null and calls `TryGetValue` in a conditional. The click handler does the same job with `is not string marque || !defs.TryGetValue(...)`. The two agree today, but only because both happen to be written correctly.

The second repetition sits inside the selection handler. `def is not null && def.Modes.Count > 0` decides whether the combo box starts at 0 or -1, and the very next line evaluates the same expression to decide whether Add is enabled. Those two answers must never differ: an enabled Add over a combo box at -1 would be a button that silently returns. One named boolean makes that link explicit.

The rest is presentation. The `universe` and `count` spinners differ only in their maximum, and share a minimum, start value, increment, format and width. The two buttons share a minimum width and centred content, and differ in caption and role. The grey 12-point wrapping text exists once as `info` and once as the hint about free addresses. None of this is wrong, but each shared setting has two homes.

For the lookup I want a local function rather than a method on the class, because it needs both `list` and `defs`, and these live in the constructor. Promoting them to fields only to share three lines would widen their scope for nothing. It returns a nullable pair of name and definition, since the click handler needs both while the selection handler needs only the definition. Returning the definition alone would force the click handler to read `SelectedItem` a second time, which is the duplication I am trying to end.

I considered folding the mode test into that lookup, so that a definition without modes would come back as null. That would change what the user sees. Today such a definition still gets its type summary in `info`, with an empty mode list and Add disabled; treating it as no selection would blank the summary. So the lookup answers only whether there is a definition, and `hasModes` stays a separate question in the selection handler.

Take a definition whose `Type` is "Wash", whose `PanMaxDeg` is 0 and whose `Modes` is empty. Under the present lines `def` is not null, the labels are an empty list, the index is -1, Add is disabled, and `info` joins "Wash" and the translation of "fixe" with a dash. Under the new lines `Selected()?.Def` gives the same definition, `def?.Modes.Count > 0` is false, so the index is -1 and Add is disabled, and `Summary` builds the same text from the same two keys. With no selection, the lookup is null, the lifted comparison is false, the mode source is null and the text is empty, as now.

For the click, take a definition with two modes, the second one chosen, the universe box at 3 and the count at 4. The present code takes the name of `Modes[1]`, computes 3 - 1 and stores universe 2 and count 4. The new code unpacks the name and definition from the lookup, reads the same mode name, and gets 2 and 4 through `IntValue`. An emptied number box still falls back to 1, so an empty universe box yields 0 and an empty count yields 1. The subtraction stays at the call, because only the universe is converted to a zero-based number.

The click must keep its own guard on `mode.SelectedIndex`. The button state covers the selection as it was when the list last changed, whereas the guard covers the moment of the click, and indexing `Modes` with -1 would throw. I therefore keep the early return and only shorten its first half. The positional pattern fails when the lookup is null, so `marque` and `def` are assigned on the path that continues.

The spinner helper takes only the maximum, because that is the only value that varies. `Math.Max(1, universes)` stays where the universe box is created, next to the comment explaining it, since it concerns that argument and not spinners in general. The main window passes its universe count plus one, so the clamp should rarely matter there, but removing it is no part of this work. The limit of 64 for the count likewise stays in plain sight at its own call.

For the buttons I set `IsDefault`, `IsCancel` and the initial disabled state after creation instead of passing flags to the helper. A call with two bare booleans reads badly, and the roles belong to this particular pair. The grey text helper takes an optional margin, since the hint has one and `info` has none; the default thickness is zero, so `info` keeps its spacing. The label inside `Line` is also grey, but it sets neither a font size nor wrapping, so I leave it alone: sharing the helper there would shrink it.

Pulling the summary into a small static method is the last step. The nested conditional inside a format call is the hardest expression in the handler to read, and a method lets the moving and fixed cases stand side by side. The strings given to `Loc.T` must stay literal and identical, because they are probably lookup keys for translations. The test on `PanMaxDeg` also stays strictly greater than zero.

A test should pin the places where a merge like this can slip. Selecting a definition without modes should leave Add disabled while still showing its summary; selecting one with modes should put the combo box at 0 and enable Add; clearing the selection should empty both the mode list and the text. Adding with the second mode, universe 3 and count 4 should give that mode's plain name, 2 and 4. Escape and Enter should also be tried by hand, because the button roles are now set on separate statements.

@@ -38,13 +38,16 @@
         var search = new TextBox { Watermark = Loc.T("Rechercher (marque, modèle)…") };
         var list = new ListBox { ItemsSource = all };
         var mode = new ComboBox { MinWidth = 260 };
-        var info = new TextBlock { Foreground = Brushes.Gray, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        var info = Note();
         // If universes is 0 or negative, the maximum is raised to 1, so universe 1 can still be
         // chosen.
-        var universe = new NumericUpDown { Minimum = 1, Maximum = Math.Max(1, universes), Value = 1, Increment = 1, FormatString = "0", Width = 120 };
-        var count = new NumericUpDown { Minimum = 1, Maximum = 64, Value = 1, Increment = 1, FormatString = "0", Width = 120 };
-        var ok = new Button { Content = Loc.T("Ajouter"), IsDefault = true, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center, IsEnabled = false };
-        var cancel = new Button { Content = Loc.T("Annuler"), IsCancel = true, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var universe = Spinner(Math.Max(1, universes));
+        var count = Spinner(64);
+        var ok = DialogButton(Loc.T("Ajouter"));
+        ok.IsDefault = true;
+        ok.IsEnabled = false;
+        var cancel = DialogButton(Loc.T("Annuler"));
+        cancel.IsCancel = true;
 
         search.TextChanged += (_, _) => {
             // Every space-separated word must appear somewhere in the name, in any order and
@@ -53,26 +56,28 @@
             var words = (search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             list.ItemsSource = words.Length == 0 ? all : all.Where(k => words.All(w => k.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
         };
+        // The selected name with its definition; null when nothing is selected or when the name has
+        // no definition. A definition without modes is still returned, so its summary can be shown.
+        (string Marque, QlcFixtureDef Def)? Selected() =>
+            list.SelectedItem is string marque && defs.TryGetValue(marque, out var def) ? (marque, def) : null;
+
         list.SelectionChanged += (_, _) => {
-            var marque = list.SelectedItem as string;
-            // A missing selection, or a name with no definition, leaves def null: the mode list is
-            // cleared, Add is disabled and the info line is empty.
-            QlcFixtureDef? def = marque is not null && defs.TryGetValue(marque, out var d) ? d : null;
+            // With no valid selection def is null: the mode list is cleared, Add is disabled and
+            // the info line is empty.
+            var def = Selected()?.Def;
+            bool hasModes = def?.Modes.Count > 0;
             // The labels follow the order of def.Modes, so the combo box index is the index into
             // Modes that Add uses.
             mode.ItemsSource = def?.Modes.Select(m => $"{m.Name} ({m.Channels.Count} c.)").ToList();
-            mode.SelectedIndex = def is not null && def.Modes.Count > 0 ? 0 : -1;
-            ok.IsEnabled = def is not null && def.Modes.Count > 0;
-            info.Text = def is null ? "" : Loc.T("{0} — {1}", def.Type,
-                def.PanMaxDeg > 0 ? Loc.T("lyre (pan {0:0}°, tilt {1:0}°)", def.PanMaxDeg, def.TiltMaxDeg) : Loc.T("fixe"));
+            mode.SelectedIndex = hasModes ? 0 : -1;
+            ok.IsEnabled = hasModes;
+            info.Text = def is null ? "" : Summary(def);
         };
         ok.Click += (_, _) => {
             // The selection is checked again at click time; with no valid name or mode, the window
             // stays open.
-            if (list.SelectedItem is not string marque || !defs.TryGetValue(marque, out var def)
-                || mode.SelectedIndex < 0) return;
-            Result = (marque, def.Modes[mode.SelectedIndex].Name,
-                (int)(universe.Value ?? 1) - 1, (int)(count.Value ?? 1));
+            if (Selected() is not (var marque, var def) || mode.SelectedIndex < 0) return;
+            Result = (marque, def.Modes[mode.SelectedIndex].Name, IntValue(universe) - 1, IntValue(count));
             Close();
         };
         cancel.Click += (_, _) => Close();
@@ -82,8 +87,8 @@
                 Line(Loc.T("Mode"), mode),
                 Line(Loc.T("Univers"), universe),
                 Line(Loc.T("Nombre"), count),
-                new TextBlock { Foreground = Brushes.Gray, FontSize = 12, TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 4), Text = Loc.T("Chaque projecteur prend la première adresse libre de l'univers ; ils sont posés en ligne au-dessus du plateau, à déplacer ensuite sur le plan.") },
+                Note(Loc.T("Chaque projecteur prend la première adresse libre de l'univers ; ils sont posés en ligne au-dessus du plateau, à déplacer ensuite sur le plan."),
+                    new Thickness(0, 4)),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0),
                     Children = { cancel, ok } } }
         };
@@ -103,6 +108,16 @@
     }
 
     /// <summary>
+    /// The fixture type, followed by its pan and tilt travel or, without pan, by the word for fixed.
+    /// </summary>
+    static string Summary(QlcFixtureDef def) {
+        string movement = def.PanMaxDeg > 0
+            ? Loc.T("lyre (pan {0:0}°, tilt {1:0}°)", def.PanMaxDeg, def.TiltMaxDeg)
+            : Loc.T("fixe");
+        return Loc.T("{0} — {1}", def.Type, movement);
+    }
+
+    /// <summary>
     /// Places the label in a 110-pixel column and the control in the rest of the row; the control
     /// must not already have a parent.
     /// </summary>
@@ -113,4 +128,22 @@
         g.Children.Add(t); g.Children.Add(c);
         return g;
     }
+
+    /// <summary>Whole-number box that starts at 1 and goes from 1 to max.</summary>
+    static NumericUpDown Spinner(int max) => new() {
+        Minimum = 1, Maximum = max, Value = 1, Increment = 1, FormatString = "0", Width = 120
+    };
+
+    /// <summary>Value of a spinner; an emptied box counts as 1.</summary>
+    static int IntValue(NumericUpDown spinner) => (int)(spinner.Value ?? 1);
+
+    /// <summary>Button of the bottom row; the caller sets its default or cancel role.</summary>
+    static Button DialogButton(string text) => new() {
+        Content = text, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center
+    };
+
+    /// <summary>Small grey text that wraps, with no margin unless one is given.</summary>
+    static TextBlock Note(string? text = null, Thickness margin = default) => new() {
+        Text = text, Margin = margin, Foreground = Brushes.Gray, FontSize = 12, TextWrapping = TextWrapping.Wrap
+    };
 }
